ExecuteInBatches sends its generated updates in groups while it is still reading rows, and none of them belong to the transaction the method opens. If building a later row's statement fails, or the server rejects a later group, the groups already sent stay stored and the rest never run, leaving the table half updated. That matters most when stored values move from one key to another. A run should take effect completely or not at all. Successful runs must keep today's statements, order and group sizes, and callers should not need to change.

ExecuteInBatches opens a connection, begins a ReadUncommitted transaction and reads the query's rows inside it. For each row it asks the callback to append SQL and parameters, and whenever the number of accepted rows reaches batchSize it hands the accumulated text to ExecuteNonQuery. After the loop it does the same for whatever remains, and then it commits dbTransaction.

The trouble is in what that commit covers. Both ExecuteNonQuery calls receive only the text and the parameter array. dbConnection and dbTransaction are local variables and are not passed along, so the updates cannot be part of the transaction; they probably run on a connection of their own. The transaction therefore protects a select, which has nothing to undo, and leaves the writes unprotected. Each group is final as soon as it is sent.

Take 250 accepted rows with the default batchSize of 100, and suppose the callback throws on row 180. Today the first group has gone out after row 100, so rows 1 to 100 are stored with their new values while 101 to 250 keep the old ones. The exception leaves the method and dbTransaction is disposed without a commit, but that takes nothing back. With the new code, row 180 throws during the reading phase, before any update has been sent, and all 250 rows are as they were.

A second example covers a failure on the server. With the same 250 rows and a callback that always succeeds, suppose the last group of 50 is rejected. Today the two groups of 100 are already permanent. Under the new code those two groups have run inside dbTransaction, the third one throws, Commit is never reached, and disposing the transaction rolls the first 200 rows back. If nothing fails, the groups are still 100, 100 and 50, in that order.

This is more than untidy for at least one caller. It decrypts a stored value with an old key, encrypts it with a new one, and names the parameter "@V" plus the index it is given. A run that stops halfway leaves some values under one key and some under the other. Repeating it probably does not help, because the values already converted no longer decrypt with the old key.

The smallest correction would be to collect the groups first and still send them through ExecuteNonQuery after the loop. That deals with a callback that throws, but not with a group the server refuses, since each group would remain permanent on its own. I want both kinds of failure to have the same outcome, so the updates have to run on dbConnection with dbTransaction assigned to their commands.

Doing that in the middle of the loop is not safe either. The reader is still open there, and a SQL Server connection accepts a second command beside an open reader only when multiple active result sets are enabled, which I should not assume of the connection string. So I split the method into two phases. While reading, each full group goes into a list as its text plus a copy of its parameters. Once the reader's block has ended, the list is run in order and then committed.

The copy matters, because the loop clears stringBuilder and batchParameters after each group and reuses them. ToString and ToArray both take snapshots, so clearing does not empty a group that is waiting in the list. The index given to the callback is still batchCount, which goes back to 0 after each full group. Parameter names built from it repeat between groups just as they do now, and that stays harmless because every group gets its own command.

There is a side benefit in finishing the select first. At present, updates can change the table while the ReadUncommitted reader is still scanning it, so in principle a row that has just been changed could turn up again. With the reader disposed before the first update, the statements are built purely from what the select returned. I leave the isolation level alone; in SQL Server it relaxes reads, while updates still take exclusive locks and can still be rolled back.

All of this has a cost. Every generated statement stays in memory until reading ends, and the locks taken by the updates are held until the final commit instead of being released group by group. For a large table that is noticeable, but it is the price of all or nothing, and the row-by-row callback design suggests moderate amounts of data. If a callback relies on seeing the effect of an earlier group while rows are still being read, it would break, so the callers still have to be checked for that, though it seems unlikely.

The group runner is a small private method that creates a command, assigns the transaction, adds the parameters and executes. It sets no timeout, in line with the select command, which also goes without one in the lines where it is created. Two things about the present ExecuteNonQuery need checking: whether it applies a longer timeout, and whether it turns null parameter values into database nulls. CreateParameter probably takes care of the latter. The signature of ExecuteInBatches is unchanged, so existing calls compile as they are, and an empty result still commits without running anything.

A test should use a real database table with more rows than one group holds. One case makes the callback throw in the second group and checks that no row has changed; another makes the last group violate a constraint and checks the same thing. A third lets everything succeed with 250 rows and confirms that each one is updated exactly once. It is worth running them without multiple active result sets, since that setting would hide a mistake in the order of reading and writing.

@@ -2,8 +2,9 @@
  * Partial class for a SQL Server data source covering connection testing, database listing,
  * login-user checks, schema version checks and filling in missing key data. Key filling first
  * counts incomplete rows with a scalar query. It then passes a row-selecting query and a callback
- * to ExecuteInBatches, which gathers the generated UPDATE statements and their parameters and runs
- * them in groups. The user check and the version check both open their own connection through
+ * to ExecuteInBatches, which gathers the generated UPDATE statements and their parameters and, once
+ * every row has been read, runs them in groups inside a single transaction, so that a failure
+ * leaves no partial update. The user check and the version check both open their own connection through
  * CreateDbConnection and OpenConnection. The user check stores the login reported by the server in
  * ConnectionUserName and sets a flag so it does not repeat once it has finished.
  */
@@ -110,6 +111,12 @@
         }
 
 
+        /// <summary>
+        /// Reads every row of the query, lets the callback append statements and parameters for it,
+        /// and then runs the statements in groups of batchSize accepted rows. All groups share one
+        /// transaction: when the callback or any group fails, the exception reaches the caller and
+        /// none of the groups takes effect.
+        /// </summary>
         private void ExecuteInBatches(
 			string query, Func<IDataRecord, int, StringBuilder, List<IDbDataParameter>, bool> appendRecord, int batchSize = 100)
 		{
@@ -120,8 +127,13 @@
 			}
 			using IDbConnection dbConnection = this.CreateDbConnection();
 			this.OpenConnection(dbConnection);
-			// The select runs inside a ReadUncommitted transaction, which is committed only after
-			// the reader has been disposed.
+			// Holds the text and the parameters of each group until all rows have been read. The
+			// groups cannot run earlier, because the connection may not accept another command
+			// while the reader is open.
+			var batches = new List<KeyValuePair<string, IDbDataParameter[]>>();
+			// The select and all groups run inside one ReadUncommitted transaction, which is
+			// committed only after the last group has succeeded. Leaving the block through an
+			// exception disposes the transaction uncommitted and so rolls every group back.
 			using (IDbTransaction dbTransaction = dbConnection.BeginTransaction(IsolationLevel.ReadUncommitted))
 			{
 				using IDbCommand dbCommand = dbConnection.CreateCommand();
@@ -138,14 +150,17 @@
 						do
 						{
 							// Only rows for which the callback returns true count toward the
-							// batch. For example, 250 accepted rows with batchSize 100 run as 100,
-							// 100, and then 50 after the loop.
+							// batch. For example, 250 accepted rows with batchSize 100 are
+							// collected as 100, 100, and then 50 after the loop.
 							if (appendRecord(dataReader, batchCount, stringBuilder, batchParameters))
 							{
 								batchCount++;
 								if (batchCount >= batchSize)
 								{
-									ExecuteNonQuery(stringBuilder.ToString(), batchParameters.ToArray<IDbDataParameter>());
+									// The text and the array are copies, so the builder and the
+									// list can be cleared and reused for the next group.
+									batches.Add(new KeyValuePair<string, IDbDataParameter[]>(
+										stringBuilder.ToString(), batchParameters.ToArray()));
 									stringBuilder.Clear();
 									batchParameters.Clear();
 									batchCount = 0;
@@ -153,16 +168,42 @@
 							}
 						}
 						while (dataReader.Read());
-						// Flushes the final partial batch. When the query returns no rows at all,
+						// Collects the final partial batch. When the query returns no rows at all,
 						// nothing runs and the transaction still commits.
 						if (batchCount > 0)
 						{
-							ExecuteNonQuery(stringBuilder.ToString(), batchParameters.ToArray<IDbDataParameter>());
+							batches.Add(new KeyValuePair<string, IDbDataParameter[]>(
+								stringBuilder.ToString(), batchParameters.ToArray()));
 						}
 					}
 				}
+				// The reader is disposed at this point, so the connection is free to run the
+				// groups, in the order in which their rows were read.
+				foreach (var batch in batches)
+				{
+					ExecuteBatchInTransaction(dbConnection, dbTransaction, batch.Key, batch.Value);
+				}
 				dbTransaction.Commit();
 			}
+		}
+
+
+		/// <summary>
+		/// Runs one group of statements on the given connection as part of the given transaction.
+		/// It neither commits nor rolls back; any failure reaches the caller.
+		/// </summary>
+		private static void ExecuteBatchInTransaction(
+			IDbConnection dbConnection, IDbTransaction dbTransaction, string commandText, IDbDataParameter[] parameters)
+		{
+			using IDbCommand dbCommand = dbConnection.CreateCommand();
+			dbCommand.Transaction = dbTransaction;
+			dbCommand.CommandType = CommandType.Text;
+			dbCommand.CommandText = commandText;
+			foreach (IDbDataParameter parameter in parameters)
+			{
+				dbCommand.Parameters.Add(parameter);
+			}
+			dbCommand.ExecuteNonQuery();
 		}
 
 
